The Node.js test connection is made exactly once and is never made again. If the server is down when the game starts, Start throws and no reader thread is ever created. If the server drops the connection later, the reader thread stops, but the dead client stays in place, so nothing ever reconnects. Pressing D can then throw on the main thread.

The connection should come up and recover on its own, without blocking or throwing on the main thread. Retries should back off while the server stays unreachable. Quitting the application should stop the retrying cleanly.

A send made while there is no working connection should be dropped quietly instead of throwing, and a failed write should lead to a reconnect.

Today StartServer calls Connect synchronously on the main thread, from Start. Connect builds a TcpClient against the fixed host and port and wraps its stream in a reader and a writer. Only after that does StartServer create the thread that loops over NodeMsg.ReadFromStream. So if the host cannot be reached, the TcpClient constructor throws a SocketException straight out of Start. No thread is made, and for the rest of the process writer stays null and Send returns silently. The constructor also blocks for as long as name resolution and the connect attempt take, and that happens on the main thread during the first frame.

The second weakness is what happens after a drop. When the server closes the socket, ReadLine returns null. The loop breaks and sets networkThread back to null, but client, stream, reader and writer are all left as they were. Connect only does anything when client is null, so even a second call to StartServer would spin up a reader on the same dead stream. Start calls StartServer again only when a later instance in a new scene runs its Start, and that just lands on whichever state remains. Meanwhile the writer still points at the closed socket, so pressing D can raise an IOException from WriteToStream inside Update.

There is a third, smaller problem at quit. OnApplicationQuit closes the client while the reader thread is very likely blocked in ReadLine. That makes ReadLine throw on the reader thread, and nothing there catches it. The thread is also not a background thread, so it has no part in letting the process exit.

What I want is a network loop that owns the whole connection life cycle on the background thread. It connects, reads until the connection ends, tears the connection down, waits, and starts over, until the application quits. StartServer then only has to start that thread once and return at once. I considered keeping Connect on the main thread and adding a reconnect check in Update instead. That would keep the blocking connect on the main thread and spread the state machine across two threads, so I prefer to keep the main thread down to enqueuing reads and writing sends.

For waiting between attempts I use a doubling backoff. It starts at 1000 ms and is capped at 30000 ms, held in two constants. It resets to the start value whenever a connection succeeds. After a drop the loop still waits one initial delay before reconnecting, so a server that accepts and closes at once cannot drive a tight loop. The wait sleeps in 100 ms slices and checks a volatile shuttingDown flag each time, so quitting does not hang for up to half a minute. The thread is also marked IsBackground, so a stuck connect attempt cannot keep the process alive.

Because the reader thread now replaces client, stream, reader and writer on every reconnect, while the main thread reads writer in Send, these fields need a common lock. I add a static readonly connectionLock object and take it wherever the fields are swapped or used. I do not lock on networkThread any more. Locking on a field that the same block sets to null is fragile, and there is no other code locking on that object anyway.

Connect becomes a bool-returning attempt and keeps its host and port lines. It builds the TcpClient outside the lock, since that call blocks, and returns false on SocketException. It then publishes the new client and streams under the lock. If shuttingDown was set while it was connecting, it closes the fresh client and returns false rather than leaving a live socket behind. A new Disconnect closes the client under the lock and clears all four fields. The network loop calls it after every read phase, and OnApplicationQuit calls it after setting shuttingDown. Disconnect does nothing harmful when there is nothing to close, so calling it twice is fine.

The read phase moves into its own method, which keeps the old loop shape: read a NodeMsg, stop on null or a null msg, otherwise enqueue. It now also catches IOException and ObjectDisposedException. Those are exactly what ReadLine raises when the socket fails or when Disconnect closes it from the main thread mid-read. Either way the loop falls through to Disconnect and the retry wait. ReadFromStream itself copies the reader reference under the lock and then calls ReadLine outside it. Holding the lock during a blocking read would stall every send. Without the copy, Disconnect clearing reader between the check and the call could raise a NullReferenceException.

On the write side, both WriteToStream overloads go through the string one, which writes and flushes under the lock. With no writer it returns without doing anything. If the write throws IOException or ObjectDisposedException, it calls Disconnect after leaving the lock. Closing the socket wakes the blocked ReadLine on the network thread, and that thread then runs the usual drop-and-reconnect path. Callers will notice one difference. A send while never connected used to return silently on the null writer, and a send on a broken socket used to throw an IOException into Update. Now the message is dropped instead. The task asks for exactly this.

Send itself keeps its early return on a null writer. Its trailing writer.Flush() has to go. WriteToStream already flushes, and reading the static writer outside the lock could hit a null just after a disconnect. Its comment changes from "no connection was made" to say no connection is currently open, which is now the accurate condition. The payload, the hash and the JSON line format sent to the server are untouched, as are the host, port and newline framing, so the server sees the same protocol.

Here is an example with the server down when the game starts. Under the present lines, Start throws a SocketException, no thread exists, and every later D press returns silently. Under the new lines, Start returns immediately. The network thread tries at once, then after about 1000 ms, then 2000, 4000, 8000 and 16000 ms, and after that every 30000 ms until the server answers. Once it answers, lines flow into the queue as before.

A second example has the server send three lines and then close the socket. Today the three lines are queued and ReadLine returns null. networkThread becomes null while client stays set, and the connection is gone for good; a D press then risks an IOException. With the change, the same three lines are queued. Disconnect then clears the state, the loop waits 1000 ms and connects again, and a D press made during that gap is dropped quietly.

Finally, a few behaviours should be pinned down in testing. Quitting during a backoff wait should end the thread within roughly one 100 ms slice. Quitting while ReadLine blocks should end the thread through the caught exception, with nothing surfacing in the console. A connect that finishes after quit has begun should leave no open socket. The queue and ProcessNodeMsg stay as they are, still taking one message per frame. The header comment and the field comment must be rewritten, because both describe the old connect-once behaviour.

@@ -1,9 +1,10 @@
 /*
- * Connects to a fixed TCP host once per process through static fields, then reads
- * newline-terminated lines on a background thread. The lines reach the main thread through a
- * locked queue, and Update takes out and logs one message per frame. The D key sends a fixed JSON
- * payload with a SHA-256 hash. All connection state is static, so every instance shares one
- * connection, and StartServer starts nothing new while the reader thread is alive.
+ * Keeps a connection to a fixed TCP host through static fields. A background thread connects,
+ * reads newline-terminated lines and reconnects with a growing delay whenever the connection is
+ * lost. The lines reach the main thread through a locked queue, and Update takes out and logs one
+ * message per frame. The D key sends a fixed JSON payload with a SHA-256 hash, and is dropped
+ * while no connection is open. All connection state is static, so every instance shares one
+ * connection, and StartServer starts nothing new while the network thread is alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,9 @@
 
     void OnApplicationQuit()
     {
-        if (client != null)
-            client.Close();
+        // Stops the reconnect loop first, then closes the socket so a blocked read returns.
+        shuttingDown = true;
+        Disconnect();
     }
 
     void Update()
@@ -51,8 +53,9 @@
     #region Node.js Methods
 
     /// <summary>
-    /// networkThread stays non-null while the reader thread runs, and the thread clears it once its
-    /// loop ends.
+    /// networkThread stays non-null while the network thread runs, and the thread clears it once
+    /// the application quits. client, stream, reader and writer are null while disconnected and
+    /// are replaced on every reconnect.
     /// </summary>
     static TcpClient client = null;
     static Thread networkThread = null;
@@ -62,6 +65,21 @@
     static StreamWriter writer = null;
 
     /// <summary>
+    /// Guards the connection fields and networkThread, which the network thread swaps while the
+    /// main thread may be sending.
+    /// </summary>
+    static readonly object connectionLock = new object();
+
+    /// <summary>
+    /// Set when the application quits so the network thread stops reconnecting.
+    /// </summary>
+    static volatile bool shuttingDown = false;
+
+    // Delay before the next connect attempt, doubled after each failure up to the maximum.
+    const int InitialRetryDelayMs = 1000;
+    const int MaxRetryDelayMs = 30000;
+
+    /// <summary>
     /// Wraps either a received line in msg or a hashtable in dataArray. ReadFromStream only ever
     /// fills msg.
     /// </summary>
@@ -81,83 +99,193 @@
         }
 
         /// <summary>
-        /// Returns null when there is no readable connection. Otherwise ReadLine blocks the reader
+        /// Returns null when there is no readable connection. Otherwise ReadLine blocks the network
         /// thread until a full line arrives and gives null at end of stream, and either null ends
-        /// the loop in StartServer.
+        /// the loop in ReadUntilDisconnected. The reader is copied under the lock so a concurrent
+        /// Disconnect cannot clear it between the check and the read.
         /// </summary>
         public static NodeMsg ReadFromStream()
         {
-            if (stream != null && stream.CanRead && reader != null)
-                return new NodeMsg(reader.ReadLine());
-            return null;
+            StreamReader currentReader;
+            lock (connectionLock)
+            {
+                if (stream == null || !stream.CanRead || reader == null)
+                    return null;
+                currentReader = reader;
+            }
+            return new NodeMsg(currentReader.ReadLine());
         }
 
         /// <summary>
         /// Both overloads write to the shared static writer and ignore the instance's own fields.
+        /// The line is dropped while no connection is open, and a failed write closes the
+        /// connection so the network thread reconnects.
         /// </summary>
         public void WriteToStream(Hashtable sendData)
         {
-            writer.WriteLine(Json.encode(sendData));
-            writer.Flush();
+            WriteToStream(Json.encode(sendData));
         }
 
         public void WriteToStream(string sendData)
         {
-            writer.WriteLine(sendData);
-            writer.Flush();
-        }
-    }
-
-    /// <summary>
-    /// Connect runs synchronously on the calling thread before any reader thread exists. If
-    /// connecting throws, the exception leaves this method before a thread is created.
+            lock (connectionLock)
+            {
+                if (writer == null)
+                    return;
+                try
+                {
+                    writer.WriteLine(sendData);
+                    writer.Flush();
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
+            }
+            Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Starts the network thread once per process and returns at once. Connecting, reading and
+    /// reconnecting all happen on that thread, so an unreachable server never blocks or throws on
+    /// the calling thread.
     /// </summary>
     static void StartServer()
     {
-        if (networkThread == null)
-        {
-            Connect();
-
-            ThreadStart threadOBJ = new ThreadStart(() =>
-            {
-                NodeMsg message;
-
-                // Loops until the reader is gone or a read gives no line, and queues each line for
-                // the main thread.
-                while (reader != null)
-                {
-                    message = NodeMsg.ReadFromStream();
-                    if (message == null || message.msg == null)
-                        break;
-                    AddItemToQueue(message);
-                }
-
-                lock (networkThread)
-                {
-                    networkThread = null;
-                }
-            });
-
-            networkThread = new Thread(threadOBJ);
+        lock (connectionLock)
+        {
+            if (networkThread != null)
+                return;
+
+            shuttingDown = false;
+            networkThread = new Thread(new ThreadStart(NetworkLoop));
+            networkThread.IsBackground = true;
             networkThread.Start();
         }
     }
 
     /// <summary>
-    /// Creates the client and streams only on the first call, and later calls keep the existing
-    /// ones.
-    /// </summary>
-    static void Connect()
+    /// Runs on the network thread until the application quits. Each pass connects, queues lines
+    /// until the connection ends, closes it and waits before trying again. Failed attempts double
+    /// the wait up to MaxRetryDelayMs, and a successful connection resets it.
+    /// </summary>
+    static void NetworkLoop()
+    {
+        int retryDelay = InitialRetryDelayMs;
+
+        while (!shuttingDown)
+        {
+            if (Connect())
+            {
+                retryDelay = InitialRetryDelayMs;
+                ReadUntilDisconnected();
+                Disconnect();
+                WaitBeforeRetry(retryDelay);
+            }
+            else
+            {
+                WaitBeforeRetry(retryDelay);
+                retryDelay = System.Math.Min(retryDelay * 2, MaxRetryDelayMs);
+            }
+        }
+
+        lock (connectionLock)
+        {
+            networkThread = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the client and streams when none is open. Returns false when the host cannot be
+    /// reached or the application is quitting, and true when a connection is ready.
+    /// </summary>
+    static bool Connect()
     {
         if (client == null)
         {
             string host = "node.game-server.example";
             int port = 8080;
 
-            client = new TcpClient(host, port);
-            stream = client.GetStream();
-            writer = new StreamWriter(stream);
-            reader = new StreamReader(stream);
+            TcpClient newClient;
+            try
+            {
+                newClient = new TcpClient(host, port);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+
+            lock (connectionLock)
+            {
+                if (shuttingDown)
+                {
+                    newClient.Close();
+                    return false;
+                }
+                client = newClient;
+                stream = client.GetStream();
+                writer = new StreamWriter(stream);
+                reader = new StreamReader(stream);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Queues each line for the main thread until a read gives no line or the socket fails or is
+    /// closed under the blocking read.
+    /// </summary>
+    static void ReadUntilDisconnected()
+    {
+        try
+        {
+            while (!shuttingDown)
+            {
+                NodeMsg message = NodeMsg.ReadFromStream();
+                if (message == null || message.msg == null)
+                    break;
+                AddItemToQueue(message);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.ObjectDisposedException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Closes the current client, if any, and clears the streams so the next Connect starts fresh.
+    /// </summary>
+    static void Disconnect()
+    {
+        lock (connectionLock)
+        {
+            if (client != null)
+                client.Close();
+            client = null;
+            stream = null;
+            reader = null;
+            writer = null;
+        }
+    }
+
+    /// <summary>
+    /// Sleeps in short slices so quitting does not wait out a long retry delay.
+    /// </summary>
+    static void WaitBeforeRetry(int delayMs)
+    {
+        int waited = 0;
+        while (waited < delayMs && !shuttingDown)
+        {
+            Thread.Sleep(100);
+            waited += 100;
         }
     }
 
@@ -208,7 +336,7 @@
     // Test function server
     public static void Send()
     {
-        // Returns silently when no connection was made. The payload and hash are built the same
+        // Returns silently when no connection is open at the moment. The payload and hash are built the same
         // way as in TestNodejs, and the message object's own hashtable is ignored because
         // WriteToStream is passed ht directly.
         if (writer == null)
@@ -231,6 +359,5 @@
         NodeMsg msg = new NodeMsg(ht);
 
         msg.WriteToStream(ht);
-        writer.Flush();
     }
 }
